The daily reward dialog always waits two seconds before appearing and always closes itself after five. Designers cannot tune these timings per scene, and cannot keep the dialog open until the player dismisses it. Both timings should be adjustable in the inspector, and today's values should stay the defaults.

Once `Show` has worked out the award and saved the bonus level and date, it queues a second callback with `SuperInvoke.Run(2f, ...)`. That callback shows the `TweenDialog`, calls `dialog.HideDialogDelayed(5f)` and sends the currency request. Both numbers are literals, so changing either one means editing code. There is also no way to leave the dialog up, even though `Hide` already exists as a public entry point that a close button could call.

I will add two serialized floats next to the existing text fields, `dialogDelay = 2f` and `dialogDuration = 5f`, and use them in place of the literals. A duration of zero or less skips `HideDialogDelayed`, so the dialog stays open until `Hide` is called. I considered adding another parameter to `Show`, but the outer `delay` parameter already serves the cheat path, which calls `Show(0)`. The display timings belong to the dialog's setup, not to each call. Components added from code get the field initializers, so a scene built through `Add<DailyReward>` with only the two text fields set keeps today's 2 s and 5 s timings.

A negative `dialogDelay` typed into the inspector should not reach `SuperInvoke.Run`, so I clamp it with `Mathf.Max(0f, dialogDelay)`. The comment above the currency request says `amount` is read "two seconds after it was set". That stops being true once the delay is configurable, so it now refers to the configured delay. The award calculation, the saved keys, the new-player early return and the currency request itself stay exactly as they are.

With defaults, a returning player sees the dialog 2 s after the award is computed, and it hides 5 s later, the same as now. With `dialogDelay = 0` and `dialogDuration = 0`, the dialog appears as soon as the award is saved and stays until `Hide` runs, while the currency is still sent immediately. A test should check that the default values behave as before and that a non-positive duration never schedules a hide.

@@ -13,6 +13,14 @@
 
     [SerializeField]
     TextMeshProUGUI levelText;
+
+    // Seconds to wait after the reward is worked out before the dialog appears
+    [SerializeField]
+    float dialogDelay = 2f;
+
+    // Seconds the dialog stays up before hiding itself; zero or less keeps it open until Hide is called
+    [SerializeField]
+    float dialogDuration = 5f;
 
     int amount = 0;
 
@@ -87,16 +95,18 @@
             if (GameSparksManager.instance.player.newPlayer)
                 return;
 
-            SuperInvoke.Run(2f, () =>
+            SuperInvoke.Run(Mathf.Max(0f, dialogDelay), () =>
             {
                 var dialog = GetComponent<TweenDialog>();
 
                 dialog.ShowDialog(null);
 
-                dialog.HideDialogDelayed(5f);
+                // Leave the dialog open for the player to close when no duration is set
+                if (dialogDuration > 0f)
+                    dialog.HideDialogDelayed(dialogDuration);
 
-                // Reads the field amount when this inner callback runs, two seconds after it was
-                // set above.
+                // Reads the field amount when this inner callback runs, dialogDelay seconds after it
+                // was set above.
                 new LogEventRequest_ADD_CURRENCY()
                     .Set_CURRENCY_REF(2)    // Dye
                     .Set_AMOUNT(amount)
